When the party cannot be stood at the edge of town, it is gathered on a fallback spot, at worst where the mayor happens to stand. The march still heads straight for the wreck from there, whatever is in the way, so the scene can spend its full seven seconds on people walking into a wall or water. The party should leave by a way that is actually open, staying as close to the wreck's direction as it can. Where there is only room for a short walk, it should stop in time and the scene should end sooner. Marches with a clear way must play exactly as now.

The march relies on a guarantee that only one of its starting spots carries. The edge search accepts a candidate only if WayOnClear passes for 16 metres toward the wreck. StandTheParty then has two fallbacks behind that search: open ground near a point past the radius, and finally mayor.Feet. Neither fallback is asked about the way ahead in the lines that choose run.Square, and right after them run.Heading is simply the flat direction from the square to the wreck.

BeginTheMarch takes that heading at its word. It sets every target 40 metres along it and frames the camera on faces sampled over 13.64 metres of the walk. TickTheMarch then walks the party at 2.2 metres a second, starts the fade at 6.2 seconds and cuts to the wreck at 7. If the mayor is standing indoors or behind a house, the targets lie on the far side of a wall and nothing in these steps notices. How the walkers behave against the wall depends on Stalk, but at best they probably shuffle in place until the cut.

The need is therefore twofold: choose a heading that is open, and cope when none is open for the whole walk. The file already has the right measure of openness in WayOnClear, which probes every half metre for water, for a height step of more than 1.01 and for solid blocks at body height. Its weakness is that it answers only yes or no. To compare several blocked headings I need to know how far each one gets.

So I turn the probing loop into ClearWayMetres, which returns the full distance asked for when every probe passes and otherwise the distance of the last probe that did. WayOnClear becomes a comparison of that result with the distance asked for. A failing probe at d gives d minus 0.5, which is always below the requested length because the loop only runs while d is at most that length, so the answer cannot flip from false to true. The ground clearance code elsewhere in the game asks with 4.1 metres. That still means eight probes, up to 4.0, and a clean run returns 4.1 itself, so that caller gets the same answer as before.

On top of it sits OpenWayOut. It tries the wreckward heading first, then turns of 0.3, 0.6, 0.9, 1.2 and 1.5 radians to either side, and returns the first that is open for 16 metres. If none is, it returns the one with the longest clear way. The comparison there is strict, so on a tie the earlier heading wins, and the earlier heading is never further from the wreck than the later one. The trying order of small angles before wide ones matches how the file already places people.

I stop at 1.5 radians, just short of a quarter turn. A party that has just been briefed about the wreck and then walks off in the opposite direction would tell the wrong story, even if that way happened to be open. A short walk in roughly the right direction reads better than a long one away from it.

The obvious alternative is to make the fallbacks as strict as the edge search, refusing any spot without a clear way. That only moves the problem, since the last fallback exists precisely because something has to be returned. Another is to steer walkers around obstacles during the march. That would touch WalkTheParty, which the later rush scene also uses at 2.2 metres a second, and it would fight the fixed camera framing. Choosing the heading once, while the screen is black and before anyone is placed, avoids both.

The choice has to happen in StandTheParty and not in BeginTheMarch. Formation takes run.Heading to lay out the mayor, the guards and the captain, so turning only when the march starts would swing the walk away from the line they were arranged on. Done directly after the heading is first computed, everything that follows from it agrees. Code that reads run.Heading later, before the arrival replaces it, will see the turned heading in these cases; that seems right to me but is worth checking.

For the ordinary case I want no difference at all. An edge spot has already passed the same 16 metre test along the same direction, so the straight heading is accepted on the first try. I return the given vector itself for a zero turn instead of rebuilding it from its angle, so rounding cannot nudge the formation. Sharing one constant between the edge search and OpenWayOut keeps that argument true if somebody changes the length later.

The length of the walk must travel from StandTheParty to BeginTheMarch and on to TickTheMarch, so I keep it in a field, _marchOutMetres. A full clear way stores the existing 40 metre target, and anything shorter stores the measured distance. BeginTheMarch uses it for the targets and caps the 13.64 metres used for framing, so the camera does not compose for faces beyond a wall. Probing again every frame would also work, but the answer is already known before the briefing starts.

The timing follows from the same number. The hold before the fade becomes the walk's length divided by the pace, clamped between 2 and 6.2 seconds, and the cut comes 0.8 seconds after it. With the 40 metre target the quotient is about 18, so the clamp gives 6.2 and the cut stays at 7. Even a blocked way of 15.5 metres takes about 7 seconds, so it keeps the full hold too. The lower bound is there because a party with almost no room would otherwise be faded out before the player has taken in the shot.

Take a fallback spot with a wall that the straight probe meets at 5 metres, while the way 0.3 radians to one side is blocked and 0.3 to the other is open. Today the targets go 40 metres through the wall, the walkers reach it after a little over 2 seconds, and the scene runs on to 7. With the change the straight way measures 4.5, the first turn fails as well, and the second is taken with its full 40 metre target and unchanged timing. Now suppose every heading is blocked and the longest fails its probe at 8 metres. The party walks 7.5 metres, the fade starts at about 3.4 seconds and the cut comes at about 4.2.

Some limits remain. The measure follows a single line from the square, as the edge search does, so a guard walking to one side may still brush a corner. Measuring each walker's lane would be stricter, but it could also reject edge spots that are accepted today and so alter marches that must stay as they are. If even the first probe fails in every direction, the length is zero: the mayor stays on the spot facing away from the wreck and the scene cuts after 2.8 seconds, which is still better than seven seconds against a wall.

A test should pin the distance rule first: a clear line returns exactly the length asked for, a block met at 8 metres returns 7.5, one met at the first probe returns 0, and WayOnClear agrees with the old answer for lengths such as 4.1 that are not multiples of the step. Then it should check that an open wreckward way returns the very heading passed in, that a blocked one picks the smaller open turn, and that equal blocked ways keep the earlier one. Finally, the march should cut at 7 seconds for a full way and at about 4.2 for one of 7.5 metres.

@@ -4,8 +4,10 @@
  * IncidentChosen fills the active run and opens the "mayor" cutscene in the Mayor stage.
  * TickTheMayor and TickTheBriefing advance the stages frame by frame, and BeginTheMarch and
  * BackAtTheWreck set up the walks that WalkTheParty drives. These steps share state through the
- * run, _cutscene, _journey, _storyTown and the player. The placement helpers try candidate spots
- * in a fixed order of distance and angle and keep the first one with dry, clear, loaded footing.
+ * run, _cutscene, _journey, _storyTown, _marchOutMetres and the player. The placement helpers try
+ * candidate spots in a fixed order of distance and angle and keep the first one with dry, clear,
+ * loaded footing. The march leaves town by the open way nearest the wreck's direction, and is cut
+ * short where no way is open for all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +159,8 @@
 
     private void StandTheParty(Intro.IncidentRun run, Villager mayor, (int X, int Z, string Name) town)
     {
-        // The party faces the wreck; without one, the player's own place.
+        // The party is set toward the wreck, or toward the player's own place without one. A
+        // blocked way turns it aside further down.
         Vector3 wreck = WreckPlace() ?? _player.Position;
         // The town's centre block, raised one above the generator's ground height there.
         Vector3 middle = new(town.X + 0.5f, 0f, town.Z + 0.5f);
@@ -175,6 +178,14 @@
             ?? mayor.Feet;
         run.Heading = Intro.WrenScene.Flat(wreck - run.Square);
         if (run.Heading.LengthSquared() < 0.0001f) run.Heading = ring;
+        // The fallback spots come with no promise of a way out, so the heading turns aside where
+        // the straight way is blocked. An edge spot has already passed the straight way, which is
+        // tried first, and keeps it.
+        var (way, clear) = OpenWayOut(run.Square, run.Heading);
+        run.Heading = way;
+        // A full way gets the far target, which nobody reaches before the cut; on a shorter one
+        // the walk ends where the clear ground does.
+        _marchOutMetres = clear >= MarchOutClearMetres ? MarchOutTargetMetres : clear;
         var (front, right, behind, captain) = Intro.Incident.Formation(run.Square, run.Heading);
         // An avatar key "npc:baker" gives the body "baker"; any other key gives "mayor". If that
         // body fails to spawn, "mayor" is tried.
@@ -219,7 +230,7 @@
             if (!OpenSky(candidate)) continue;
             Vector3 toWreck = Intro.WrenScene.Flat(wreck - candidate);
             if (toWreck.LengthSquared() < 0.0001f) continue;
-            if (!WayOnClear(candidate, toWreck, 16f)) continue;
+            if (!WayOnClear(candidate, toWreck, MarchOutClearMetres)) continue;
             if (FormationStands(candidate, toWreck, body)) return candidate;
         }
         return null;
@@ -243,29 +254,74 @@
         return true;
     }
 
+    // The march out of town: its pace in metres a second, how long it shows before the fade, and
+    // how long the fade takes. A march with little room still shows for the least hold.
+    private const float MarchOutPace = 2.2f;
+    private const float MarchOutHoldSeconds = 6.2f;
+    private const float MarchOutLeastHoldSeconds = 2f;
+    private const float MarchOutFadeSeconds = 0.8f;
+
+    // The clear way a full march asks for, a little more than the party covers before the cut, and
+    // the far target it then walks toward.
+    private const float MarchOutClearMetres = 16f;
+    private const float MarchOutTargetMetres = 40f;
+
+    // Turns off the wreck's direction, in radians, nearest first. They stop short of a quarter
+    // turn, so the party never marches away from the wreck.
+    private static readonly float[] MarchOutTurns =
+        { 0f, 0.3f, -0.3f, 0.6f, -0.6f, 0.9f, -0.9f, 1.2f, -1.2f, 1.5f, -1.5f };
+
+    // How far the party walks on its way out, settled when the party is stood for the briefing.
+    private float _marchOutMetres = MarchOutTargetMetres;
+
+    // The way the party marches out: the first turn that is open for a full march, or else the
+    // one with the longest clear way. On a tie the earlier turn stays.
+    private (Vector3 Heading, float Metres) OpenWayOut(Vector3 feet, Vector3 wreckward)
+    {
+        var best = (Heading: wreckward, Metres: 0f);
+        float straight = MathF.Atan2(wreckward.Z, wreckward.X);
+        foreach (float turn in MarchOutTurns)
+        {
+            // The straight way is the heading as given, free of any rounding.
+            Vector3 way = turn == 0f
+                ? wreckward
+                : new Vector3(MathF.Cos(straight + turn), 0f, MathF.Sin(straight + turn));
+            float clear = ClearWayMetres(feet, way, MarchOutClearMetres);
+            if (clear >= MarchOutClearMetres) return (way, clear);
+            if (clear > best.Metres) best = (way, clear);
+        }
+        return best;
+    }
+
+    // True when the whole line is clear, by the probes of ClearWayMetres.
+    private bool WayOnClear(Vector3 feet, Vector3 heading, float metres) =>
+        ClearWayMetres(feet, heading, metres) >= metres;
+
     /// <summary>
     /// Walks the line in 0.5 m steps, so 16 m means 32 probes. Each probe must be dry, within 1.01
     /// of the previous probe's height, and free of solid blocks at the loop heights 0.3, 0.7, 1.1
-    /// and 1.5 passed through V.
-    /// </summary>
-    private bool WayOnClear(Vector3 feet, Vector3 heading, float metres)
+    /// and 1.5 passed through V. Gives 'metres' when every probe passes, otherwise the distance of
+    /// the last one that did: a wall met at 8 m gives 7.5, one met by the first probe gives 0.
+    /// </summary>
+    private float ClearWayMetres(Vector3 feet, Vector3 heading, float metres)
     {
         Vector3 from = feet;
         for (float d = 0.5f; d <= metres; d += 0.5f)
         {
+            float reached = d - 0.5f;
             var probe = feet + heading * (float)V(d);
-            if (IsWetAt(probe.X, probe.Z)) return false;
+            if (IsWetAt(probe.X, probe.Z)) return reached;
             probe.Y = SurfaceTopAt(probe.X, probe.Z, from.Y + (float)V(1));
-            if (MathF.Abs(probe.Y - from.Y) > 1.01f) return false;
+            if (MathF.Abs(probe.Y - from.Y) > 1.01f) return reached;
             int bx = (int)MathF.Floor(probe.X);
             int bz = (int)MathF.Floor(probe.Z);
             for (float up = 0.3f; up < 1.9f; up += 0.4f)
-                if (Blocks.IsSolid(_world.GetBlock(bx, (int)MathF.Floor(probe.Y + (float)V(up)), bz))) return false;
+                if (Blocks.IsSolid(_world.GetBlock(bx, (int)MathF.Floor(probe.Y + (float)V(up)), bz))) return reached;
             // Heights are compared step to step, so a gradual slope passes even where the total
             // rise is large.
             from = probe;
         }
-        return true;
+        return metres;
     }
 
     private void PlaceStoryPerson(Mob? mob, Vector3 at, Vector3 facing)
@@ -285,15 +341,17 @@
         run.Enter(Intro.IncidentStage.March);
         run.Bound.Clear();
         Vector3 aside = new(-run.Heading.Z, 0f, run.Heading.X);
-        Vector3 through = run.Heading * (float)V(40f);
+        // As far as the way out was found clear when the party was stood.
+        Vector3 through = run.Heading * (float)V(_marchOutMetres);
         if (run.Mayor is { } m) run.Bound[m] = m.Feet + through;
         // The guards' targets sit HowlNoseUp to either side of the mayor's line, one left and one
         // right.
         if (run.GuardA is { } ga) run.Bound[ga] = ga.Feet + through + aside * (float)V(HowlNoseUp);
         if (run.GuardB is { } gb) run.Bound[gb] = gb.Feet + through - aside * (float)V(HowlNoseUp);
         run.WalkTo = _player.Position + through;
-        // The camera frames faces sampled along this distance of the walk.
-        float alongAfter = 13.64f;
+        // The camera frames faces sampled along this distance of the walk, and never past the end
+        // of a short one.
+        float alongAfter = MathF.Min(13.64f, _marchOutMetres);
         var marchBodies = AlongTheWalk(run, alongAfter);
         Vector3 away = PartyMiddle(run) + run.Heading * (float)V(alongAfter * GrabBegins) + Vector3.UnitY * (float)V(1.3f);
         Vector3 firstSight = Intro.WrenScene.Flat(run.Heading + aside * WorldBossNameUnder);
@@ -305,7 +363,8 @@
     /// <summary>
     /// Called each frame in the March stage. The view follows the party's middle while walkers move
     /// at 2.2 m/s. After 6.2 s the screen fades over 0.8 s, reaching black at 7 s, when the scene
-    /// cuts to the wreck; at Clock 6.6, Black is 0.5.
+    /// cuts to the wreck; at Clock 6.6, Black is 0.5. A march cut short by the ground fades once
+    /// its walk is done, but not before 2 s: 7.5 m of clear way fades from about 3.4 s.
     /// </summary>
     private void TickTheMarch(Intro.IncidentRun run, float dt)
     {
@@ -316,11 +375,12 @@
             return;
         }
         c.Pose = Following(run, PartyMiddle(run) + Vector3.UnitY * (float)V(1.2f));
-        WalkTheParty(run, dt, 2.2f);
+        WalkTheParty(run, dt, MarchOutPace);
         HoldTheCaptainsGaze(run);
-        float holdFor = 6.2f;
-        c.Black = run.Clock > holdFor ? Math.Clamp((run.Clock - holdFor) / 0.8f, 0f, 1f) : 0f;
-        if (run.Clock < 7f) return;
+        // The time the walk takes at the march's pace, kept between the least and the full hold.
+        float holdFor = Math.Clamp(_marchOutMetres / MarchOutPace, MarchOutLeastHoldSeconds, MarchOutHoldSeconds);
+        c.Black = run.Clock > holdFor ? Math.Clamp((run.Clock - holdFor) / MarchOutFadeSeconds, 0f, 1f) : 0f;
+        if (run.Clock < holdFor + MarchOutFadeSeconds) return;
         BackAtTheWreck(run);
     }
 
